Every failure while creating the data source registration helper, registering a source or unregistering one ends in a modal message box, and the caller is told nothing. That suits someone at a desktop, but an unattended installer, service or test run stops on a dialog nobody can dismiss, and afterwards cannot tell that the work failed. Code that creates the helper should be able to choose, at creation, to receive those failures as exceptions with no dialog shown. Anyone who does not choose this, COM clients included, must keep today's message boxes and behaviour.

The class reports failure in exactly one way. The constructor, Unregister and the private registration routine each catch System.Exception and pass its message to MessageBox.Show, with the caption "Register Data Source" or "Unregister Data Source". Nothing is rethrown and nothing is returned, so a caller cannot tell a registration that worked from one that did not. The dialog is also modal: the calling thread waits until somebody presses OK, which never happens when the process has no user in front of it.

The constructor makes this worse. Its own comment says that a failure is only shown and that the object still reaches the COM caller with _oDataSource null. Suppose CreateInstance leaves the site unassigned. Dereferencing _oSite raises a NullReferenceException, the user sees its message, and construction appears to succeed. A following Register call dereferences the null _oDataSource, fails the same way and puts up a second dialog. An unattended caller would have to get past both, and would still have no registered source and no sign of it in code.

I want the choice made once, at construction, because the constructor is itself one of the places that can fail. A settable property would arrive too late: the first dialog would already have been shown before anyone could turn it off. So the working constructor takes a boolean, showErrors, and the parameterless one delegates to it with true. The value goes into a readonly field before the try block starts, so the constructor's own catch can already rely on it.

For the quiet mode I rethrow instead of swallowing the error and keeping it somewhere for the caller to ask about. A stored error is easy to forget to check, and it would still let a constructor hand back an object that cannot do its job. A bare throw inside each catch keeps the original exception type and stack trace, which is what a script or test needs. It also means a failed construction yields no object at all in that mode, so the null _oDataSource left by a caught exception never reaches such a caller. If the service lookup merely gives null without throwing, construction still completes in both modes, and the first real call then fails with a NullReferenceException, which is rethrown like any other.

Take Unregister("Erp") where the service throws an InvalidOperationException saying "Not found". Today a box captioned "Unregister Data Source" shows "Not found" and the method returns normally. An object created with showErrors true, or through the parameterless constructor, does exactly the same. One created with false shows nothing, and the InvalidOperationException reaches the caller. With the unassigned site above, passing false makes the constructor itself throw the NullReferenceException, and no later call takes place.

One failure stays silent in both modes. Registration runs even when the removal of an existing source of the same name has failed, and that happens routinely when there was no such source. Surfacing it would turn an ordinary first registration into an error, so only the failure of the registration call itself is rethrown. I extend the comment there to say so, because a reader who knows about the new mode could otherwise expect both failures to come through.

Compatibility rests on the parameterless constructor. The example program and the existing report tests create the object that way, and COM activation can only use that form, so all of them keep the dialogs and their texts. It follows that a COM client cannot pick the new mode; offering it there would probably mean extending the interface such clients use, which I leave alone. The constructor comment claiming that a failure is never rethrown becomes only half true, so it has to describe both cases.

A test should create the object with false and use an engine stub whose service throws, then check that Register and Unregister each raise that same exception. It should also cover a failing removal followed by a successful registration, which must not throw, and an engine that never assigns the site, which must make construction throw. The dialog path is awkward to automate, so I would check by reading that the default still passes true.

@@ -34,8 +34,28 @@
 
     private IDataSourceRegistrationService _oDataSource;
 
-    public DataSourceRegistration()
+    // True to report failures in a message box, false to let them reach the caller as exceptions.
+    private readonly bool _bShowErrors;
+
+    /// <summary>
+    /// Create the registration helper; failures are shown in a message box
+    /// </summary>
+    public DataSourceRegistration() : this(true)
     {
+    }
+
+    /// <summary>
+    /// Create the registration helper and choose how failures are reported
+    /// </summary>
+    /// <param name="showErrors">
+    /// True to show each failure in a message box and carry on; false to show nothing and throw the
+    /// exception to the caller, from this constructor as well as from Register and Unregister. Use
+    /// false where nobody is present to dismiss a message box.
+    /// </param>
+    public DataSourceRegistration(bool showErrors)
+    {
+      _bShowErrors = showErrors;
+
       try
       {
         IReportingEngine oReportingEngine = new ReportingEngine();
@@ -47,8 +67,12 @@
       }
       catch (System.Exception ex)
       {
-        // A failure is only shown, not rethrown, so the object still reaches the COM caller with
-        // _oDataSource null and every later call lands in its own catch.
+        // Without message boxes the caller gets the exception and no half-built object.
+        if (!_bShowErrors)
+          throw;
+
+        // Otherwise a failure is only shown, not rethrown, so the object still reaches the COM
+        // caller with _oDataSource null and every later call lands in its own catch.
         MessageBox.Show(ex.Message, "Register Data Source", 
           MessageBoxButtons.OK, MessageBoxIcon.Exclamation);
       }
@@ -90,6 +114,10 @@
 			}
 			catch (System.Exception ex)
 			{
+				// The caller asked for exceptions instead of message boxes.
+				if (!_bShowErrors)
+					throw;
+
 				MessageBox.Show(ex.Message, "Unregister Data Source", 
 					MessageBoxButtons.OK, MessageBoxIcon.Exclamation);
 			}
@@ -115,11 +143,16 @@
       try
       {
         // This runs even when the removal above failed, so a stale registration may still be
-        // present.
+        // present. The failed removal itself is never reported, neither in a message box nor as an
+        // exception.
         _oDataSource.Register(name, dataProvider, fileName, configuration);
       }
       catch (System.Exception ex)
       {
+        // The caller asked for exceptions instead of message boxes.
+        if (!_bShowErrors)
+          throw;
+
         MessageBox.Show(ex.Message, "Register Data Source", 
           MessageBoxButtons.OK, MessageBoxIcon.Exclamation);
       }
